A half-typed message in the history text box is lost as soon as the user browses the history. Pressing Up to look something up and then stepping back down past the newest entry blanks the box. Pressing Down or PageDown while already at the bottom also wipes whatever is being typed. Chat- and console-style inputs usually keep that unsent line and bring it back when the user returns to the bottom. Add an opt-in designer option that does this. It must default to off so existing forms behave exactly as they do today.

Today each of the four navigation keys in OnKeyDown moves the HistoryBuffer and reads CurrentItem. If the value is not null, it replaces Text with it and puts the caret at the end. The file header states the consequence: stepping past the newest entry yields an empty string, so the box is blanked. The text the user typed before starting to browse is never stored anywhere. Once Up replaces it with a history entry, there is no way back to it.

Take a buffer holding a and b with the position past the end. The user types "hel" and presses Up, and the box shows b. Pressing Down moves past the newest entry, CurrentItem is an empty string, and the box becomes empty. "hel" is gone. The same thing happens without any browsing. Pressing Down or PageDown while already at the bottom moves nowhere useful, yet the empty string is still written into Text, so the draft is cleared by a single stray keypress.

The fix needs two things. First, remember the draft at the moment the user leaves the bottom position. Second, substitute it whenever navigation lands back on that position. Going by the header, the bottom position reports an empty string as CurrentItem. So "at the bottom" can be recognised before a move, and "back at the bottom" after it, by comparing CurrentItem with string.Empty. A null CurrentItem keeps its existing meaning of an empty history and still leaves the text alone.

I save the draft only when CurrentItem is empty before the move, not on every navigation key. Consider a user who recalls b, edits it to "bx", and presses Down. Under a save-every-time rule, "bx" would overwrite "hel" as the draft. That would be surprising, because the draft is the line being composed at the bottom, not an edited copy of an old entry. Edits to recalled entries are dropped today and stay dropped. This change is only about the bottom line.

All four keys call the save step, not just Up and PageUp. With the option on, Down or PageDown at the bottom saves "hel", moves, finds the empty string, and writes "hel" straight back. The stray keypress no longer erases anything. Text is assigned the same value again and the caret goes to the end, which is the same caret placement the recall path already uses.

The four case blocks are currently near-identical copies of the same six lines of display logic. Adding the draft substitution to each copy would mean four more places to keep in step. So I move the display logic into one private method that reads CurrentItem, applies the draft substitution, and sets Text and SelectionStart. A second private method does the conditional save. Each case then shrinks to save, move, show, and suppress the key press. The behaviour when the option is off comes out identical. The helper performs the same null check, the same Text assignment and the same caret placement that each case performs now. The substitution branch is guarded by the option.

The option itself is a public bool property with DefaultValue(false) and a Description, in the same spirit as the Description on MessageEntered. System.ComponentModel is already imported for those attributes. Defaulting to false matters because the header documents the blanking as the current behaviour, and existing forms may rely on Down at the bottom clearing the box. Users turning it on in the designer need a stable name, so it is called PreserveDraft. The draft is a private string field initialised to string.Empty, so a restore before any save writes an empty string, exactly as today.

The Enter path needs one adjustment. When a non-empty message is sent, the box is cleared and the history either gains the text or moves to the end. The sent line should not come back as a draft later, so the field is reset to string.Empty next to the existing Text = string.Empty. I leave the empty-input branch alone. If the user clears a recalled entry and presses Enter, the history position does not move, and keeping the draft means Down still brings it back. That matches what the draft is for.

The Enter duplicate check keeps working with a restored draft. At the bottom, CurrentItem is the empty string and Text is "hel", so they differ and "hel" is added, the same as if it had been typed without browsing. If the user recalls b and sends it, CurrentItem equals Text, the buffer moves to the end, and the draft is discarded.

With the option on, the example runs as follows. Typing "hel" and pressing Up saves "hel" because CurrentItem was empty, and shows b. PageUp leaves the draft untouched because CurrentItem is b, and shows a. PageDown moves past the end, the empty string is replaced by "hel", and the caret sits after the l. With the option off, the same sequence ends in an empty box, exactly as now.

Two edge cases need care. If the history is empty, CurrentItem is null before and after the move, nothing is saved or shown, and the text is untouched, as the doc comment on OnKeyDown already promises. If the option is switched on while the user is mid-browse, the draft field is still empty, so returning to the bottom blanks the box once, which is no worse than today. The header comment and the doc comment need a sentence each about the option so they stay accurate.

Tests should pin down the following:
- With the option off, Up then Down from a typed line ends with Text empty.
- With it on, the same sequence restores the typed line with SelectionStart at its length.
- Down at the bottom with the option on leaves the typed text intact.
- Editing a recalled entry and stepping down restores the original draft, not the edit.
- After a successful Enter, navigating back to the bottom yields an empty box.

@@ -2,7 +2,8 @@
  * A text box that recalls earlier entries: Up and Down step through its HistoryBuffer, PageUp and
  * PageDown jump to the oldest entry or past the newest, and Enter raises MessageEntered and then
  * clears the box. Recalled text replaces the box contents and puts the caret at its end. Stepping
- * past the newest entry yields an empty string, which blanks the box.
+ * past the newest entry yields an empty string, which blanks the box, unless PreserveDraft is set:
+ * then the text that was being typed when browsing began is put back instead.
  */
 using System;
 using System.ComponentModel;
@@ -37,59 +38,71 @@
 
         public HistoryBuffer History { get; private set; } = new HistoryBuffer();
 
+        // The text that was being typed at the bottom of the history when browsing began.
+        private string _draft = string.Empty;
+
+        [DefaultValue(false)]
+        [Description("Keep the text being typed when browsing the history and restore it when stepping past the newest entry")]
+        public bool PreserveDraft { get; set; }
+
         /// <summary>
         /// The four navigation keys skip base.OnKeyDown, so KeyDown subscribers never see them, and
         /// their key press is suppressed. A null CurrentItem means the history is empty and leaves
-        /// the text unchanged.
+        /// the text unchanged. With PreserveDraft set, landing past the newest entry restores the
+        /// text that was typed before browsing instead of blanking the box.
         /// </summary>
         protected override void OnKeyDown( KeyEventArgs e )
         {
-            string item;
             switch (e.KeyCode)
             {
                 case Keys.Up:
+                    SaveDraft();
                     History.Up();
-                    item = History.CurrentItem;
-                    if (item != null)
-                    {
-                        Text = item;
-                        SelectionStart = Text.Length;
-                    }
+                    ShowCurrentItem();
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Down:
+                    SaveDraft();
                     History.Down();
-                    item = History.CurrentItem;
-                    if (item != null)
-                    {
-                        Text = item;
-                        SelectionStart = Text.Length;
-                    }
+                    ShowCurrentItem();
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageUp:
+                    SaveDraft();
                     History.MoveToStart();
-                    item = History.CurrentItem;
-                    if (item != null)
-                    {
-                        Text = item;
-                        SelectionStart = Text.Length;
-                    }
+                    ShowCurrentItem();
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageDown:
+                    SaveDraft();
                     History.MoveToEnd();
-                    item = History.CurrentItem;
-                    if (item != null)
-                    {
-                        Text = item;
-                        SelectionStart = Text.Length;
-                    }
+                    ShowCurrentItem();
                     e.SuppressKeyPress = true;
                     break;
                 default:
                     base.OnKeyDown(e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the typed text when leaving the position past the newest entry, which reports
+        /// an empty string. Edits to recalled entries are not kept.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (PreserveDraft && History.CurrentItem == string.Empty)
+                _draft = Text;
+        }
+
+        private void ShowCurrentItem()
+        {
+            string item = History.CurrentItem;
+            if (item != null)
+            {
+                if (PreserveDraft && item == string.Empty) item = _draft;
+                Text = item;
+                SelectionStart = Text.Length;
             }
         }
 
@@ -117,6 +130,8 @@
 
                     OnMessageEntered(Text);
                     Text = string.Empty;
+                    // The sent line must not come back as a draft.
+                    _draft = string.Empty;
                 }
                 else
                 {
